The depth and angular curves are each held as three separate lists: positions, interpolations and values. A caller has to write each list on its own, and nothing notices when the lengths disagree, so a curve with three positions and two values goes to the renderer as given. Let callers supply a whole depth curve or a whole angular curve in one call, both untimed and at an animation time. Missing lists or lists of unequal length should be rejected with a clear argument error before anything is written. The existing per-list members must keep behaving as they do.

The comment above DepthCurvePositions states the weakness itself: positions, interpolations and values are three separate keys, and no setter changes the others or checks that their lengths agree. The angular comment says the same of its own three lists. A curve is one thing to the person who builds it, yet the class only offers it in thirds, and the only warning about that is prose.

The cause is the one-key-per-member shape. Set_DepthCurveValues hands its list to SetValue under "depthCurveValues" and returns the result. It has no knowledge of how many positions are stored, so it cannot object to a count that does not fit. Whatever the renderer then does with uneven lists is outside this class. It probably ignores the surplus or rejects the curve, but either way the mistake shows up far from the line that made it.

I want one call per curve that takes all three lists, compares their counts and only then writes. Each curve gets an untimed form, SetDepthCurve and SetAngularCurve, and a timed form, Set_DepthCurve and Set_AngularCurve. The underscore with a trailing time argument follows the naming that Set_DepthCurveValues and Set_AngularCurveValues already use, so the pair reads naturally beside them.

The obvious alternative is to put the length check into the existing setters. That cannot work. Moving from a two-point curve to a three-point curve through separate members necessarily passes through a state where the lists disagree, and a check there would reject the first of the three writes. It would also break callers who do this correctly today. The check only makes sense where all three lists are present at once, so the per-list members stay permissive and their comments point to the combined call.

I also consider a small curve-point type holding a position, an interpolation and a value, with a single list of such points. It makes a mismatch impossible, but it introduces a public type and forces callers who already hold three lists to repack them. Three parameters with the same element types as the existing members are the lighter fit.

Take positions 0, 0.5 and 1, interpolations 1, 1 and 1, and values 0.2 and 1. Today the caller makes three assignments and each list is passed on as given, leaving three positions against two values. With the combined call, the shared check compares 3 with 3 for interpolations, then 2 with 3 for values, and throws an ArgumentException whose message reads "Curve lists differ in length: 3 positions, 3 interpolations, 2 values." No key has been touched at that point. If the values are 0.2, 0.6 and 1 instead, the counts are all 3 and the lists are written in the order positions, interpolations, values.

Stating the three counts in the message is deliberate. The person who reads it has usually built the lists in separate loops, and the odd number out tells them which loop to look at. A bare statement that the lengths differ would send them back to a debugger.

Missing lists need a decision because the check reads Count on each. A null would otherwise surface as a null dereference inside the helper, which says nothing useful. I treat a missing list as the same kind of error as a short one and throw an ArgumentException saying that a curve needs all three. Three empty lists are different: their counts agree at zero, so they pass and are written as empty. I see no reason to forbid that here, since the per-list members do not forbid it either. The check also leaves the ordering of positions and the interpolation codes alone, because nothing in these members establishes what the renderer accepts there.

The timed form has to report failure, because Set_DepthCurveValues and its siblings return the result of SetValue and a caller may rely on that. I chain the three timed setters with a short-circuiting and, positions first. If the positions write fails, the other two are not attempted, so new values are not laid over old positions. A failure on the second or third write still leaves a partly updated curve. There is no rollback, since restoring old lists would mean more writes that could fail as well. Returning false at the first failure is the honest result, and the comment on the method says so. The untimed form simply assigns the three properties and returns nothing, in keeping with how a property assignment behaves.

Neither method turns its curve on. A caller may want to prepare a curve while it is disabled, and flipping a switch as a side effect of writing lists would be a surprise. The comments mention DepthCurveOn and AngularCurveOn explicitly so nobody assumes otherwise.

The check is identical for both curves, so it belongs in one private static helper at the end of the class. I write System.ArgumentException in full there rather than importing the whole System namespace for two throws. The comments need care too. The opening description says every call goes straight through the inherited accessors, which is no longer quite true once some calls check first, so it should speak of values and mention the combined writes. The two comments about unchecked lengths remain correct for the properties but should name the way to write a curve as a whole.

A test should pin that equal lists read back through the three properties after SetDepthCurve and again after SetAngularCurve, and that the timed forms return true when every write succeeds. It should also store a valid curve, call with one value too few, expect ArgumentException, and confirm the stored lists are unchanged; the same goes for one interpolation too many and for a null list. Finally, a test should assign a mismatched list through DepthCurveValues alone and see it go through without an exception, because that freedom is what existing callers probably depend on while they update a curve piece by piece.

@@ -3,9 +3,10 @@
  * renderer parameters. These cover line color and width with optional textures, a separate
  * inner-line set, opacity, edge and overlap thresholds, an exclusion list, and depth and angular
  * curves. GetInstance and NewInstance obtain the wrapper from a VRayRenderer. Each parameter then
- * has an untimed property plus Get_ and Set_ methods that take an animation time. The class
- * declares no fields, so every call goes straight through the inherited Plugin accessors and the
- * wrapper imposes no order on calls.
+ * has an untimed property plus Get_ and Set_ methods that take an animation time. SetDepthCurve and
+ * SetAngularCurve, with timed Set_ forms, write the three lists of a curve together after checking
+ * that their lengths agree. The class declares no fields, so every value goes straight through the
+ * inherited Plugin accessors and the wrapper imposes no order on calls.
  */
 using VRay;
 namespace VRay.Plugins
@@ -774,9 +775,9 @@
    }
    
    /// <summary>
-   /// Positions, interpolations and values are three separate keys. Updating the depth curve can
-   /// mean writing each of them, because no setter changes the others or checks that their lengths
-   /// agree.
+   /// Positions, interpolations and values are three separate keys. No property setter changes the
+   /// others or checks that their lengths agree; SetDepthCurve writes all three together with that
+   /// check.
    /// </summary>
    public IList<float> DepthCurvePositions {
       set {
@@ -836,6 +837,28 @@
    
    public bool Set_DepthCurveValues(IList<object> val, double time) {
       return SetValue("depthCurveValues",(object)val,time);
+   }
+   
+   /// <summary>
+   /// Writes the positions, interpolations and values of the depth curve together. Each list needs
+   /// one entry per curve point; otherwise an ArgumentException is thrown and nothing is written.
+   /// DepthCurveOn is left as it is.
+   /// </summary>
+   public void SetDepthCurve(IList<float> positions, IList<int> interpolations, IList<object> values) {
+      CheckCurveLists(positions, interpolations, values);
+      DepthCurvePositions = positions;
+      DepthCurveInterpolations = interpolations;
+      DepthCurveValues = values;
+   }
+   
+   /// <summary>
+   /// See SetDepthCurve. Stops at the first failed write and returns false.
+   /// </summary>
+   public bool Set_DepthCurve(IList<float> positions, IList<int> interpolations, IList<object> values, double time) {
+      CheckCurveLists(positions, interpolations, values);
+      return Set_DepthCurvePositions(positions, time)
+         && Set_DepthCurveInterpolations(interpolations, time)
+         && Set_DepthCurveValues(values, time);
    }
    
    /// <summary>
@@ -897,8 +920,8 @@
    }
    
    /// <summary>
-   /// Angular positions, interpolations and values mirror the three depth-curve lists. Each is
-   /// written separately, and no length agreement is checked here.
+   /// Angular positions, interpolations and values mirror the three depth-curve lists. Each property
+   /// writes only its own list without a length check; SetAngularCurve checks and writes all three.
    /// </summary>
    public IList<float> AngularCurvePositions {
       set {
@@ -951,6 +974,27 @@
    
    public bool Set_AngularCurveValues(IList<object> val, double time) {
       return SetValue("angularCurveValues",(object)val,time);
+   }
+   
+   /// <summary>
+   /// Writes the positions, interpolations and values of the angular curve together, under the same
+   /// rules as SetDepthCurve. AngularCurveOn is left as it is.
+   /// </summary>
+   public void SetAngularCurve(IList<float> positions, IList<int> interpolations, IList<object> values) {
+      CheckCurveLists(positions, interpolations, values);
+      AngularCurvePositions = positions;
+      AngularCurveInterpolations = interpolations;
+      AngularCurveValues = values;
+   }
+   
+   /// <summary>
+   /// See SetAngularCurve. Stops at the first failed write and returns false.
+   /// </summary>
+   public bool Set_AngularCurve(IList<float> positions, IList<int> interpolations, IList<object> values, double time) {
+      CheckCurveLists(positions, interpolations, values);
+      return Set_AngularCurvePositions(positions, time)
+         && Set_AngularCurveInterpolations(interpolations, time)
+         && Set_AngularCurveValues(values, time);
    }
    
    /// <summary>
@@ -1041,6 +1085,19 @@
       // write at that time.
       return SetValue("toonMaterialOnly",val,time);
    }
+   
+   /// <summary>
+   /// Throws unless all three lists of a curve are given and have the same number of entries.
+   /// </summary>
+   private static void CheckCurveLists(IList<float> positions, IList<int> interpolations, IList<object> values) {
+      if (positions == null || interpolations == null || values == null) {
+         throw new System.ArgumentException("A curve needs positions, interpolations and values.");
+      }
+      if (interpolations.Count != positions.Count || values.Count != positions.Count) {
+         throw new System.ArgumentException("Curve lists differ in length: " + positions.Count + " positions, "
+            + interpolations.Count + " interpolations, " + values.Count + " values.");
+      }
+   }
 
 }
 
